The generated search page always ends with the "* Denotes a required field." legend, even when no visible search field is marked required and no asterisk appears anywhere on the page. The legend should appear only when at least one visible search field actually shows the required asterisk.

Today the footer section writes the asterisk legend unconditionally after the panelGrid. The comment above it even says so: the legend is written whether or not any column is required in search. The asterisk itself is only emitted inside the label block, and only for a column that has a non-zero SearchTypeId, is not IsHiddenInSearch, and is IsRequiredInSearch. So for a table whose search fields are all optional, the page explains a marker that never appears.

I want to track whether any asterisk was written and guard the legend with that. The simplest approach is a Boolean declared just before the column loop and set while columns are processed. I set it right after the SearchTypeId check, using the same two conditions that lead to the asterisk: IsRequiredInSearch and not IsHiddenInSearch. I could instead set the flag inside the panelGroup branch that writes the asterisk. That would tie it to the output directly, but it would split the bookkeeping across more of the loop. I also considered a second pass over model.Table.Columns just before the footer. That would repeat the iteration and the SearchTypeId filter for no real gain.

The edge cases follow from those conditions. A column with SearchTypeId 0 is skipped entirely, so it cannot turn the legend on. A hidden column that is required in search gets no required attribute on its inputHidden, and it shows no asterisk. It therefore should not turn the legend on either. The `<br/>` before the legend stays unconditional so the spacing under the grid does not change. The legend text keeps going through JavaHelper.getText with isInternationalized, exactly as before. The stale comment above the legend has to be rewritten to describe the new condition.

For example, take a model whose searchable columns are all optional. Today the page ends with `<br/>`, the requiredMark outputText and "Denotes a required field." Afterwards it ends with `<br/>` followed directly by `</h:form>`. With one visible column marked IsRequiredInSearch, the output is unchanged from today. A test should cover these two cases and the hidden-but-required case, where the legend must be absent.

@@ -92,6 +92,9 @@
                 writer.WriteLine("\t\t\t</h:panelGrid>");
                 writer.WriteLine("\t\t</f:facet>");
                 // display all columns w/ search input
+                // tracks whether any visible field shows the required asterisk, so the legend
+                // below is only written when there is something for it to explain
+                Boolean hasRequiredField = false;
                 foreach (TableColumn attribute in model.Table.Columns)
                 {
                     // Columns with a SearchTypeId of 0 get no label, input or message at all, so
@@ -99,6 +102,11 @@
                     if ( attribute.SearchTypeId != 0 )
                     {
                         String dataType = attribute.SearchLanguageDataType;
+                        // only visible required fields get the asterisk next to their label
+                        if (attribute.IsRequiredInSearch && !attribute.IsHiddenInSearch)
+                        {
+                            hasRequiredField = true;
+                        }
                         // Hidden fields emit no label; the inputHidden below is paired with an
                         // empty cell instead to fill this column's row.
                         if ( !attribute.IsHiddenInSearch )
@@ -275,13 +283,16 @@
                 writer.WriteLine("\t\t</f:facet>");
                 writer.WriteLine("\t</h:panelGrid>");
                 writer.WriteLine("<br/>");
-                // The asterisk legend is written whether or not any column is required in search,
-                // and its text goes through the same internationalization switch as the other
-                // labels.
-                writer.WriteLine("<h:outputText styleClass=\"requiredMark\" value=\"*\"/>");
-                writer.Write("<h:outputText styleClass=\"content\" value=\"");
-                writer.Write(JavaHelper.getText("Denotes a required field", isInternationalized));
-                writer.WriteLine(".\"/>");
+                // The asterisk legend is written only when at least one visible column is required
+                // in search, and its text goes through the same internationalization switch as the
+                // other labels.
+                if (hasRequiredField)
+                {
+                    writer.WriteLine("<h:outputText styleClass=\"requiredMark\" value=\"*\"/>");
+                    writer.Write("<h:outputText styleClass=\"content\" value=\"");
+                    writer.Write(JavaHelper.getText("Denotes a required field", isInternationalized));
+                    writer.WriteLine(".\"/>");
+                }
                 writer.WriteLine("</h:form>");
                 writer.WriteLine("</f:view>");
             }
